Restoring parameters from an Excel workbook only works when the "Parameters" sheet starts with the header Number, Name, Group, Editable, Type, Value. A sheet headed Category, Name, Type, Value, HexValue, Edit is not read at all, yet the user is still told that the parameters were restored. The Excel restore should accept this second layout too, writing only rows marked Y in Edit whose type is not date. A sheet with neither header should close the progress window with no success message and no parameter refresh, so that nobody trusts a restore that never happened.

The Excel restore decides everything on its first row. When i is 0 it compares the first six cells with Number, Name, Group, Editable, Type and Value. If all six match, i goes up and the following rows are read; otherwise bNastavak becomes false and no row is applied. A sheet headed Category, Name, Type, Value, HexValue, Edit always lands in that second case, however good its data is.

What makes this worse is the ending. After the progress window closes, the method shows sParametersFromFileRestored and calls OsveziParametre without asking whether the header was recognised. Take a sheet with the category header and one row holding Network, Port, int, 502, 1F6, Y. Today row 0 fails the comparison, the Port row is never looked at, and the user still gets the success message. With the new code the header is recognised, i becomes 1, and the next pass hands Port, Network and 502 to parametri.IzmeniVrednost, so the message at the end is earned.

The argument order needs care, because the columns move between the layouts. In the existing layout Name is cell 1 and Group is cell 2. In the new one Category is cell 0, Name is still cell 1, Type is cell 2 and Value is cell 3. I treat Category as the group, so the call passes cells 1, 0 and 3. The CSV restore probably already reads this layout with the same mapping and the same filter, Edit equal to Y and Type other than date, and the two should be compared before this goes in. HexValue is not used; the plain value is enough.

I consider reusing the existing row branch with column indexes chosen by layout, but the two differ in more than position. The existing branch stops at the first row with an empty cell among its first five columns. In the category layout those five include Value and HexValue, and either can reasonably be blank, so a text parameter without a hex form would end the restore halfway and still be reported as complete. A separate branch, selected by a bKategorije flag set at the header, keeps the old layout's rule untouched and gives the new one its own end condition.

That condition is that Category, Name and Type are all empty. A row with only some of them filled is still counted and passes through the filter instead of cutting the read short. For example, Network, Label, string, an empty Value, an empty HexValue and Y writes an empty value to Label and reading goes on, whereas the five-column rule would stop there. The counter goes up before the filter, so a row marked N or typed date is skipped without being read again forever.

For the ending I need to know whether a header was accepted, and i already says so: it stays 0 only when row 0 matches neither layout, and both accepted headers raise it to at least 1. Testing i > 0 around the message and the refresh therefore needs no second flag. A sheet with a valid header and no data rows still gets the message, as it does now. For an unknown header the method simply closes the progress window. I could show an error there, but that needs new wording, and the user-facing texts here come from shared strings that are probably translated.

One thing I accept is that a value passes through Excel before it reaches us. A CSV value such as 007, opened in Excel and saved as a workbook, probably arrives as 7, because the cells are read through Value2. That is a property of the workbook and not something the restore can undo. The sheet also still has to be called Parameters.

A test should pin the category sheet with an editable row, a row marked N, a date row and a row with an empty HexValue, followed by another editable row, and expect exactly the three editable ones to be written in order. A second case should use an unknown header and expect no writes, no success message and no refresh. A third should run the existing layout with a blank line and confirm that reading still stops there. The method is private and keeps its signature, so nothing that calls it has to change.

@@ -29,9 +29,12 @@
 
         /// <summary>
         /// Reads the sheet named "Parameters", matched without regard to case, one 20-column row at
-        /// a time from the top. The first row must be the header, and reading stops at the first
-        /// row with an empty cell among its first five columns. Any exception is caught below, and
-        /// the finally block always runs.
+        /// a time from the top. The first row must be the header of one of two layouts. For
+        /// Number/Name/Group/Editable/Type/Value, reading stops at the first row with an empty
+        /// cell among its first five columns. For Category/Name/Type/Value/HexValue/Edit, it stops
+        /// at the first row whose first three columns are all empty. With any other header nothing
+        /// is applied and no success message is shown. Any exception is caught below, and the
+        /// finally block always runs.
         /// </summary>
         private void RestoreParametersFromExcel(String sFajl)
         {
@@ -79,6 +82,8 @@
                 else
                 {
                     Boolean bNastavak = true;
+                    // Set when the header is Category/Name/Type/Value/HexValue/Edit.
+                    Boolean bKategorije = false;
                     UkljuciProgres();
                     if (Properties.Settings.Default.bEthernet)
                         PromeniFormCaption(opensaveprojectprogress, sLoadingDeviceAt + " "
@@ -102,8 +107,8 @@
                         Array myValues = (Array)myRange.Cells.Value2;
 
                         String[] strArray = ConvertToStringArray(myValues);
-                        // Row 0 must hold the six header titles. Otherwise bNastavak goes false
-                        // and no row is applied.
+                        // Row 0 must hold the six header titles of one of the two layouts.
+                        // Otherwise bNastavak goes false, i stays 0 and no row is applied.
                         if (i == 0)
                         {
                             if (strArray[0] == "Number" &&
@@ -113,7 +118,32 @@
                                 strArray[4] == "Type" &&
                                 strArray[5] == "Value")
                                 i++;
+                            else if (strArray[0] == "Category" &&
+                                strArray[1] == "Name" &&
+                                strArray[2] == "Type" &&
+                                strArray[3] == "Value" &&
+                                strArray[4] == "HexValue" &&
+                                strArray[5] == "Edit")
+                            {
+                                bKategorije = true;
+                                i++;
+                            }
                             else {
+                                bNastavak = false;
+                            }
+                        }
+                        else if (bKategorije)
+                        {
+                            // Value and HexValue may be empty in this layout, so only a row with
+                            // Category, Name and Type all empty ends the read.
+                            if (strArray[0] != "" || strArray[1] != "" || strArray[2] != "")
+                            {
+                                i++;
+                                if (strArray[5] == "Y" && strArray[2] != "date")
+                                    parametri.IzmeniVrednost(strArray[1], strArray[0], strArray[3]);
+                            }
+                            else
+                            {
                                 bNastavak = false;
                             }
                         }
@@ -169,8 +199,12 @@
                     Thread.Sleep(500);
 
 
-                    MessageBox.Show(sParametersFromFileRestored, sParametersFromFileRestoredCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    bool bOK = OsveziParametre();
+                    // i is still 0 only when the header matched neither layout.
+                    if (i > 0)
+                    {
+                        MessageBox.Show(sParametersFromFileRestored, sParametersFromFileRestoredCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        bool bOK = OsveziParametre();
+                    }
                 }
             }
             catch (Exception ex)
